When a BOM descriptor is turned into its create contract, a DefaultColumns list that exists but has no entries is dropped, along with its HasMoreEntities flag. The receiver then cannot tell "this descriptor has no default columns" from "nothing was said about them", and falls back to whatever a new entity starts with. An empty list should survive the trip in both directions with its flag, while a null list still leaves the target untouched. A contract column list that arrives without its Items should be read as empty. Non-empty lists must convert exactly as today.

The create contract for a BOM descriptor treats DefaultColumns in a way that loses information. The entity-to-contract mapping only copies the list when it is non-null and its Count is greater than zero. An entity that deliberately holds an empty list therefore produces a contract whose DefaultColumns was never assigned, exactly as if the entity held null. Two different states go in and one comes out.

The other direction does not share that rule. The contract-to-entity mapping checks only for null, so an empty contract list becomes an empty entity list with its HasMoreEntities flag. The reading side can already receive the state that the writing side refuses to send. The comment there even admits the difference, by saying the two mappings mirror each other apart from the empty-list check.

The cause is just the Count condition. Nothing around it needs an empty list to be skipped: AddRange with an empty source adds nothing, and the wrapper and its Items are created before anything is put in them. The comment after Alias says that each nested collection is converted only when non-null, which is the rule I want here too. Null should mean absent and empty should mean empty.

Take an entity with an empty DefaultColumns and HasMoreEntities false. Under the present lines the condition fails, dc.DefaultColumns keeps whatever the contract's constructor gives, and if that is null the return trip leaves the entity with its own constructor's value. Under the new lines the contract gets a wrapper with zero Items and the flag false, and the return trip assigns a new empty list. The result no longer depends on what either constructor happens to do.

The flag matters more than it first seems. If the same empty list has HasMoreEntities true, meaning that columns exist but none are included in this portion, the present code discards that as well. The receiver loses the only sign that the list is partial. With the new lines the flag is copied whatever the length, so true stays true through the contract and back.

For a list that has entries I want no difference at all. With the columns "Code" and "Name" and HasMoreEntities true, the present lines build a fresh wrapper, give it a fresh Items list, copy the flag and add both strings in order. The new code performs the same steps and produces the same two entries, the same order and the same flag. Only the place where those steps live changes.

I could simply delete the Count condition and stop there. That would fix the main loss, but the hand-written copy would still sit in the middle of two mappings that otherwise delegate their collections, and the rule for empty lists would still be spelled out separately in each. The drift between the two directions came from exactly that arrangement. I prefer one small method per direction, each placed after the mappings of its own direction, so that the rule is stated once on each side and the mappings only decide whether there is a list to convert.

It is tempting to send the strings through TransformEntityListToDataContractList and its counterpart, since the other lists use them. Those helpers are meant for entities and contracts, and they probably carry type constraints that a plain string would not satisfy; that would have to be checked. An identity conversion for each name would also say less than a direct AddRange. So I keep the direct copy and give it a descriptive name, which avoids adding yet another Transform overload whose selection depends on the argument type.

The new methods return null for null, in line with the way the mappings behave. Even so, I keep the null check at each call site. Without it, a null source would overwrite the target's DefaultColumns with null, whereas today a null source leaves the constructed value alone. I have no reason to change that case, and a descriptor that says nothing about its columns should go on saying nothing.

One edge case belongs to the same work on the reading side. An empty column list can plausibly reach us as a wrapper whose Items was never filled in, because a sender with nothing to list may omit it. The present lines pass dc.DefaultColumns.Items straight to AddRange, and with a null argument that probably throws, as it does for a standard list. Now that empty lists are legitimate traffic, I want a wrapper without Items to be read as an empty list, with its flag kept. I copy the entries only when Items is there.

The copies must stay independent of their source. The present code adds the strings to a new list, so changing the entity's columns later does not touch the contract, and the reverse direction does the same. Handing the existing list over by reference would be shorter, but it would tie the two objects together. Both new methods therefore allocate their own list, even when there is nothing to put in it.

The difference that callers can notice is narrow. Code that inspects a create contract and takes an unset DefaultColumns to mean "no columns" now finds a list with no entries when the entity had an empty one. The contract type and its members do not change, and the reading side here already accepts that shape. The update and read mappings of the descriptor are separate, and whether they still skip empty lists has to be checked on its own; I leave them out of this change.

Several comments become false and have to follow. The remark that an empty list leaves DefaultColumns unset goes, together with its zero-column example. The summary that excuses the empty-list difference now has to say that the two directions agree. The overview at the top of the file should also mention that column names are plain strings copied by dedicated methods, because it currently describes nested collections only in terms of Transform overloads.

Tests should pin down the round trip for the cases that differ. A null list must leave the contract's DefaultColumns as a newly constructed contract has it. An empty list must come back non-null with Count zero, once with HasMoreEntities false and once with it true. Two named columns must come back in order with their flag. A contract wrapper with null Items must give an empty list rather than an exception. A last check should add a column to the entity after conversion and confirm that the contract's Items does not grow.

@@ -6,7 +6,11 @@
  * contract-to-entity method also returns null for null, copies InternalUID and calls MarkOld when
  * the contract carries a positive Id. List overloads hand the single-item overload to a shared
  * list helper, and nested collections are converted through further Transform overloads chosen by
- * argument type.
+ * argument type. Lists of column names hold plain strings rather than entities, so they are copied
+ * by two dedicated methods, one for each direction. For column names, as for the other nested
+ * collections, null means that nothing was specified and leaves the target at its default, while
+ * an empty list is a value of its own and is carried across together with its HasMoreEntities
+ * flag.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Querybuilder
 {
@@ -307,9 +311,10 @@
         #region To Querybuilder BomDescriptor Create Item Service Data Contract
 
         /// <summary>
-        /// Maps a BOM descriptor to its create contract. DefaultColumns is copied by hand, and
-        /// Attributes, AttributesWithoutAssociations and Lovs are converted through their own
-        /// overloads.
+        /// Maps a BOM descriptor to its create contract. DefaultColumns is copied by
+        /// TransformColumnNamesToDataContract, and Attributes, AttributesWithoutAssociations and
+        /// Lovs are converted through their own overloads. Every one of these collections is
+        /// carried over when it is empty and skipped only when it is null.
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.BomDescriptorCreateDataContract TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Entities.Querybuilder.BomDescriptor ent)
         {
@@ -324,22 +329,12 @@
 
                 dc.Name = ent.Name;
                 dc.Label = ent.Label;
-                // DefaultColumns is copied only when it has at least one entry. An empty list
-                // leaves the contract's DefaultColumns unset, so on the way back the entity gets
-                // no list from the contract. For example, an entity with 0 columns round-trips to
-                // an entity whose DefaultColumns is whatever its constructor gives.
-                if (ent.DefaultColumns != null && ent.DefaultColumns.Count > 0)
-                {
-                    dc.DefaultColumns = new CustomListDataContract<string>();
-                    // Items is created here because the freshly constructed wrapper's Items is not
-                    // relied on to exist before AddRange.
-                    dc.DefaultColumns.Items = new CustomList<string>();
-                    // The HasMoreEntities flag is carried across so that a partial column list
-                    // stays marked as partial in the contract.
-                    dc.DefaultColumns.HasMoreEntities = ent.DefaultColumns.HasMoreEntities;
-                    // The strings are copied into a new list, so later changes to the entity's
-                    // DefaultColumns do not alter the contract's Items.
-                    dc.DefaultColumns.Items.AddRange(ent.DefaultColumns);
+                // Only null is skipped. An empty list reaches the contract as an empty list, so
+                // the receiver can tell a descriptor without default columns from one that says
+                // nothing about them.
+                if (ent.DefaultColumns != null)
+                {
+                    dc.DefaultColumns = TransformColumnNamesToDataContract(ent.DefaultColumns);
                 }
 
                 dc.Alias = ent.Alias;
@@ -371,8 +366,35 @@
         }
 
         /// <summary>
+        /// Copies a list of column names into a new contract list. Returns null for null; an empty
+        /// list gives a contract list with empty Items.
+        /// </summary>
+        private static CustomListDataContract<string> TransformColumnNamesToDataContract(CustomList<string> columnNames)
+        {
+            CustomListDataContract<string> dc = null;
+
+            if (columnNames != null)
+            {
+                dc = new CustomListDataContract<string>();
+                // Items is created here because the freshly constructed wrapper's Items is not
+                // relied on to exist before AddRange.
+                dc.Items = new CustomList<string>();
+                // The HasMoreEntities flag is carried across whatever the length of the list, so
+                // that a partial column list stays marked as partial even when this portion of it
+                // has no entries.
+                dc.HasMoreEntities = columnNames.HasMoreEntities;
+                // The strings are copied into a new list, so later changes to the entity's
+                // columns do not alter the contract's Items.
+                dc.Items.AddRange(columnNames);
+            }
+
+            return dc;
+        }
+
+        /// <summary>
         /// Builds a BOM descriptor entity from its create contract, mirroring the
-        /// entity-to-contract mapping apart from the empty-list check on DefaultColumns.
+        /// entity-to-contract mapping. An empty DefaultColumns list therefore survives a round
+        /// trip as an empty list, and a null one leaves the entity's constructed value in place.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.Querybuilder.BomDescriptor Transform (Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.BomDescriptorCreateDataContract dc)
         {
@@ -390,13 +412,11 @@
 
                 ent.Name = dc.Name;
                 ent.Label = dc.Label;
-                // Only null is checked here. An empty contract list therefore becomes an empty
-                // entity list, and HasMoreEntities is preserved.
+                // Only null is skipped, as in the entity-to-contract direction. An empty contract
+                // list becomes an empty entity list.
                 if (dc.DefaultColumns != null)
                 {
-                    ent.DefaultColumns = new CustomList<string>();
-                    ent.DefaultColumns.HasMoreEntities = dc.DefaultColumns.HasMoreEntities;
-                    ent.DefaultColumns.AddRange(dc.DefaultColumns.Items);
+                    ent.DefaultColumns = TransformColumnNamesToEntityList(dc.DefaultColumns);
                 }
                 ent.Alias = dc.Alias;
                 // Nested collections are converted back through the contract-list Transform
@@ -426,6 +446,31 @@
             // base-class list helper.
             return TransformDataContractListToEntityList(dcs, Transform);
         }
+
+        /// <summary>
+        /// Copies a contract list of column names into a new entity-side list. Returns null for
+        /// null; a contract list with empty or missing Items gives an empty list.
+        /// </summary>
+        private static CustomList<string> TransformColumnNamesToEntityList(CustomListDataContract<string> dc)
+        {
+            CustomList<string> columnNames = null;
+
+            if (dc != null)
+            {
+                columnNames = new CustomList<string>();
+                // The flag is copied even when there are no entries, so an empty portion of a
+                // longer column list is still recognised as partial.
+                columnNames.HasMoreEntities = dc.HasMoreEntities;
+                // A sender with no columns to list may leave Items out altogether. That means the
+                // same as an empty Items, so the new list simply stays empty.
+                if (dc.Items != null)
+                {
+                    columnNames.AddRange(dc.Items);
+                }
+            }
+
+            return columnNames;
+        }
         #endregion
 
     }
